A TopTrade built from a fetched platform trade reports a CreateTime and ModifyTime of one year before the object was constructed, whatever times the trade carries. Code that sorts, filters or stores by these values therefore works with a made-up date. They should reflect the trade's own Created and Modified times, and keep today's default when the platform supplies no usable time.

The createTime field starts as DateTime.Now.AddYears(-1), and the comment above it says the same of ModifyTime. The copy constructor's own comment then states that every local tracking field keeps its default. For flags such as express or receipt that is right, because the platform knows nothing about them. For these two times it is wrong: the incoming trade has Created and Modified, so the real answer is at hand, yet the object goes on showing a placeholder that looks like a genuine date.

Suppose a trade with Created "2024-05-30 09:15:00" is lifted on 1 June 2024 at noon. At present CreateTime is 1 June 2023, 12:00. With the fix it is 30 May 2024, 09:15. If Created is null on the same occasion, CreateTime remains 1 June 2023, 12:00, exactly as now. ModifyTime follows Modified under the same rule, and each is handled separately, so a bad value in one does not disturb the other.

The platform library hands these times over as strings, so they have to be parsed. I use TryParse rather than Parse, because one odd or missing time should not stop a trade from being lifted, and parseTradeList would otherwise lose the whole list to it. TryParse sets its out value to DateTime.MinValue on failure, so I return the fallback explicitly instead of letting year 1 leak through. I also pass the invariant culture: this is a Windows program, and under a regional setting with a different calendar the same text could be read as another year. The text carries no offset, so the clock time is kept as written, with no conversion.

I considered turning CreateTime into a direct view of Created, the way TradeId mirrors Tid. That would make the setter write back into a platform string and would alter objects made with the parameterless constructor, which is more than this problem needs. Filling the values once, during construction from a trade, leaves both properties independently settable and leaves an empty TopTrade with its current defaults. The two comments that describe the defaults need to mention the new source, or they become misleading.

TradeStatusManager inserts rows into a TopTrade table, and it probably writes these times, so newly stored rows may carry real dates where they used to carry the placeholder. It also deletes rows by LastUpdate, which I leave alone, so that cleanup keeps its present basis. It still has to be checked that nothing treats a year-old ModifyTime as a sign of a trade not yet handled locally. A test should pin down both times for well-formed strings, the year-old default for null, empty and malformed ones, one valid time beside one invalid, and a run under a non-Gregorian culture.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// CreateTime and ModifyTime default to one year before construction.
+        /// CreateTime and ModifyTime default to one year before construction. A TopTrade built
+        /// from a Trade takes them from Created and Modified where those hold a readable time.
         /// </summary>
         DateTime createTime = DateTime.Now.AddYears(-1);
         public DateTime CreateTime
@@ -155,8 +156,11 @@
         //增加淘宝交易拷构造器,为了迁移代码
         public TopTrade(Top.Api.Domain.Trade trade)
         {
-            // Copies only the properties listed here. Any other Trade property, and every local
-            // tracking field, keeps its default. trade must not be null.
+            // Copies only the properties listed here, and fills CreateTime and ModifyTime from the
+            // platform times. Any other Trade property, and every other local tracking field, keeps
+            // its default. trade must not be null.
+            this.CreateTime = parseTradeTime(trade.Created, this.CreateTime);
+            this.ModifyTime = parseTradeTime(trade.Modified, this.ModifyTime);
             this.TradeId = trade.Tid;
             this.BuyerNick = trade.BuyerNick;
             this.BuyerOpenUid = trade.BuyerOpenUid;
@@ -214,6 +218,25 @@
         }
 
         /// <summary>
+        /// Reads a platform time such as "2024-05-30 09:15:00", whatever the regional settings of
+        /// the machine. Returns fallback when value is null, empty or not a time.
+        /// </summary>
+        static DateTime parseTradeTime( string value, DateTime fallback )
+        {
+            DateTime time;
+
+            if ( DateTime.TryParse( value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out time ) )
+            {
+                return time;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns a new list with one TopTrade per input trade, in the same order. A null list
         /// throws when the foreach runs, and an empty list gives an empty result.
         /// </summary>
